The branch filter list does not agree with itself about when two branches are the same. Depending on where the branches come from, repeats are judged by Guid alone or by id alone. As a result, branches without a Guid collapse into one entry or are wrongly marked current, even when there is no working branch. Branches with different Guids but the same id are also confused. Everywhere, Guids should decide when both are known, and the id only when one is missing. This should hold for dropping repeats, for marking the working branch and for refreshing the current entry.

The question underneath all of this is what makes two branches the same, and the present code answers it in several ways. The overload that takes BrExBranch items uses the Guid alone, both to skip repeats and to find the current entry. The two overloads that take several BranchInfo items skip repeats by BranchId alone. IsWorkingBranch tries the Guid first and then the id, and UpdateCurrent goes back to the Guid alone. Each choice looks reasonable in isolation, but together they give different answers for the same pair of branches.

The first weak spot is Guid.Empty. IsWorkingBranch already refuses to trust an empty Guid as a match, so the code accepts that a BranchInfo may arrive without one. The BrExBranch overload makes no such allowance. It puts Guid.Empty into its set like any other value, so the second branch without a Guid is taken for a repeat of the first and vanishes from the list, whatever its id is.

The same overload also uses Guid.Empty to stand for "no working branch". That is harmless while every branch has a real Guid. When one does not, the comparison between the stand-in and the branch succeeds, and an entry is marked current although nothing is. An absent working branch and a branch with an unknown Guid are different facts, and they should not share one value.

Take a working branch with an empty GUID and BranchId 7, and two BrExBranch items with empty Guids and ids 5 and 7. Today the first item is added and marked current, because empty equals empty, and the second is skipped. The user gets one entry, for the wrong branch, shown as the one they are working on. Under the new rule both entries stay, the one with id 5 is not current and the one with id 7 is.

The second weak spot is the opposite case, where both Guids are known and differ. IsWorkingBranch does not stop there: a failed Guid comparison simply drops through to the BranchId comparison, so a shared id makes the answer true. Its comment speaks only of an empty Guid causing the fallback, so the code does more than its stated intent. Ids are probably unique only within one repository, which would make a shared id between distinct branches quite possible.

Suppose a BranchInfo list holds one branch with Guid A and id 5 and another with Guid B and id 5, and the working branch is the second. At present the second is dropped as a repeat, and the first is marked current through its id. With Guids deciding, both are kept and only the entry with Guid B is current. The dictionary overload has the same flaw and gets the same result, with each entry still taking the changeset stored for its own key.

UpdateCurrent matters because it can contradict the state an entry is built with. An entry marked current through its id alone loses the mark on a refresh when its Guid differs from that of the new current model. Conversely, if the new current model has an empty Guid, every entry with an empty Guid becomes current at once. Building and refreshing have to use one definition, or the mark depends on which ran last.

So I want a single rule, written once: if both Guids are non-empty, their equality is the whole answer; otherwise the ids are compared. I put it in a small static IsSameBranch that takes raw Guid and id pairs, because the callers hold three different types, BrExBranch, BranchInfo and the model itself. IsWorkingBranch keeps its null checks and delegates the rest, and the BrExBranch overload checks for a null working branch explicitly before asking.

An obvious alternative is to leave the sets as they are and switch each to a key that is the Guid when present and the id otherwise. That falls short when the same branch appears once with a Guid and once without, since the two keys never meet and the repeat survives. The BranchInfo overloads do drop that repeat today, by id, and I do not want to lose it. Comparing each candidate with every kept entry would be correct too, but it turns a linear pass into a quadratic one, which is a poor trade for a long branch list.

Instead I use a small private index, BranchIndex, with three sets: the Guids kept, all ids kept, and the ids of entries kept without a Guid. A candidate with a Guid is a repeat if its Guid is known or if its id belongs to a kept entry that had no Guid. A candidate without one is a repeat if its id is known at all. That is the pairwise rule applied against every kept entry, at the cost of a few lookups. Add returns false for a repeat and records nothing, so the first one seen still wins and the order of the source is preserved.

The pairwise rule is not transitive, and I accept that knowingly. If an entry without a Guid and with id 5 comes first, later branches with Guids A and B and the same id both count as repeats of it. In the reverse order, A and B are kept and the one without a Guid is dropped. With incomplete data there is no better answer, and for the BranchInfo overloads dropping the later ones is what happens today anyway.

One more consequence deserves to be said openly. Two BranchInfo items with the same non-empty GUID but different ids are both kept now, and only the first is kept afterwards. That is what the BrExBranch overload already does with an equal Guid, and it follows directly from letting Guids decide. Lists in which every branch has its own Guid and its own id come out the same, with the same entry marked current whenever the working branch carries its Guid as well.

There is a limit outside this class. BranchFilter answers Contains for a model by passing on only model.Guid, so two entries that both lack a Guid still look alike to that check even though they now appear separately. Making that work would mean changing the filter, and whatever it stores probably needs care, so I leave it alone. The public signatures and the Guid property stay as they are, so that call keeps compiling and receives the same value. The comments that describe repeat detection and current marking have to state the new rule.

Tests should pin down the rule at each entry point. For BrExBranch input: two empty Guids with different ids give two entries, and a null working branch marks none of them current. For both BranchInfo collections: equal ids with different Guids give two entries, equal Guids give one, and a pair where only one side has a Guid collapses by id in either order. For UpdateCurrent: a new current model with an empty Guid marks only the entry with its id, and a differing non-empty Guid clears the mark even when the ids agree. A check that building and refreshing with the same working branch give the same marks would guard the agreement itself.

@@ -1,7 +1,9 @@
 /*
  * Turns branches from several sources into selectable list-filter entries. Each ToModel overload
  * drops repeated branches, keeping the first seen, and marks the entry matching the working branch
- * as current. Entries from branch-explorer data carry a creation date, while entries built from
+ * as current. Two branches are the same when their Guids match; BranchId is compared instead only
+ * when either Guid is empty.
+ * Entries from branch-explorer data carry a creation date, while entries built from
  * BranchInfo carry only the date of an optional changeset. Sorting uses whichever of those dates
  * both entries have.
  */
@@ -31,9 +33,10 @@
                 return;
             }
 
-            // Current is decided by Guid alone, so two entries with the same Guid are both
-            // current.
-            IsCurrent = newCurrent.Guid == this.Guid;
+            // This is the rule used when entries are built, so a refresh cannot contradict the
+            // mark an entry was created with.
+            IsCurrent = IsSameBranch(
+                newCurrent.Guid, newCurrent.BranchId, this.Guid, this.BranchId);
         }
 
         /// <summary>
@@ -64,23 +67,22 @@
         }
 
         /// <summary>
-        /// Repeats are detected by Guid and skipped; the working branch's Guid falls back to
-        /// Guid.Empty when there is none, so no branch with a real Guid is marked current.
+        /// Repeats are skipped, and branches without a Guid are told apart by their id. When there
+        /// is no working branch, no entry is marked current.
         /// </summary>
         public static List<BranchFilterModel> ToModel(
             List<BrExBranch> branches, BranchInfo workingBranch)
         {
             List<BranchFilterModel> result = new List<BranchFilterModel>();
-            // using GUID to compare equality seems sufficient,
-            // no need to compare branch name
-            HashSet<System.Guid> indexedGuids = new HashSet<System.Guid>();
+            BranchIndex indexedBranches = new BranchIndex();
 
             foreach (BrExBranch branch in branches)
             {
-                if (indexedGuids.Contains(branch.Guid))
+                if (!indexedBranches.Add(branch.Guid, branch.Id))
                     continue;
 
-                System.Guid workingBranchId = workingBranch == null ? System.Guid.Empty : workingBranch.GUID;
+                bool isCurrent = workingBranch != null && IsSameBranch(
+                    workingBranch.GUID, workingBranch.BranchId, branch.Guid, branch.Id);
 
                 result.Add(new BranchFilterModel
                     (
@@ -88,37 +90,33 @@
                     branch.Name,
                     branch.Guid,
                     branch.Id,
-                    workingBranchId == branch.Guid,
+                    isCurrent,
                     initDate: branch.InitDate,
                     lastChangesetDate: null
                     ));
-
-                indexedGuids.Add(branch.Guid);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Repeats are detected by BranchId, and each entry gets the changeset stored for its key
-        /// as its last-changeset date.
+        /// Repeats are skipped, and each entry kept gets the changeset stored for its key as its
+        /// last-changeset date.
         /// </summary>
         public static List<BranchFilterModel> ToModel(
             Dictionary<BranchInfo, ChangesetInfo> branchesAndChangesets,
             BranchInfo workingBranch)
         {
             List<BranchFilterModel> result = new List<BranchFilterModel>();
-            HashSet<long> indexedGuids = new HashSet<long>();
+            BranchIndex indexedBranches = new BranchIndex();
 
             foreach (BranchInfo branchInfo in branchesAndChangesets.Keys)
             {
-                if (indexedGuids.Contains(branchInfo.BranchId))
+                if (!indexedBranches.Add(branchInfo.GUID, branchInfo.BranchId))
                     continue;
 
                 result.Add(ToModel(
                         branchInfo, branchesAndChangesets[branchInfo], workingBranch));
-
-                indexedGuids.Add(branchInfo.BranchId);
             }
 
             return result;
@@ -128,17 +126,15 @@
             List<BranchInfo> branches, BranchInfo workingBranch)
         {
             List<BranchFilterModel> result = new List<BranchFilterModel>();
-            HashSet<long> indexedBranchIds = new HashSet<long>();
+            BranchIndex indexedBranches = new BranchIndex();
 
             foreach (BranchInfo branchInfo in branches)
             {
-                if (indexedBranchIds.Contains(branchInfo.BranchId))
+                if (!indexedBranches.Add(branchInfo.GUID, branchInfo.BranchId))
                     continue;
 
                 result.Add(ToModel(
                         branchInfo, null, workingBranch));
-
-                indexedBranchIds.Add(branchInfo.BranchId);
             }
 
             return result;
@@ -180,17 +176,23 @@
             if (branchInfo == null || workingBranch == null)
                 return false;
 
-            // An empty Guid on either side is not trusted as a match, so the check falls back to
-            // comparing BranchId.
-            if (branchInfo.GUID != System.Guid.Empty
-                && workingBranch.GUID != System.Guid.Empty
-                && workingBranch.GUID == branchInfo.GUID)
-                return true;
-
-            if (workingBranch.BranchId == branchInfo.BranchId)
-                return true;
-
-            return false;
+            return IsSameBranch(
+                workingBranch.GUID, workingBranch.BranchId,
+                branchInfo.GUID, branchInfo.BranchId);
+        }
+
+        /// <summary>
+        /// When both Guids are known they decide alone, even if the ids say otherwise. An empty
+        /// Guid on either side is not trusted, so the check falls back to comparing BranchId.
+        /// </summary>
+        static bool IsSameBranch(
+            System.Guid guid, long branchId,
+            System.Guid otherGuid, long otherBranchId)
+        {
+            if (guid != System.Guid.Empty && otherGuid != System.Guid.Empty)
+                return guid == otherGuid;
+
+            return branchId == otherBranchId;
         }
 
         internal BranchFilterModel()
@@ -231,5 +233,43 @@
 
             return branchName;
         }
+
+        /// <summary>
+        /// Remembers the branches kept so far and applies the IsSameBranch rule against all of
+        /// them without comparing each pair.
+        /// </summary>
+        class BranchIndex
+        {
+            /// <summary>
+            /// Returns false, and records nothing, when the branch repeats one already kept.
+            /// </summary>
+            internal bool Add(System.Guid guid, long branchId)
+            {
+                if (Contains(guid, branchId))
+                    return false;
+
+                mBranchIds.Add(branchId);
+
+                if (guid == System.Guid.Empty)
+                    mBranchIdsWithoutGuid.Add(branchId);
+                else
+                    mGuids.Add(guid);
+
+                return true;
+            }
+
+            bool Contains(System.Guid guid, long branchId)
+            {
+                if (guid == System.Guid.Empty)
+                    return mBranchIds.Contains(branchId);
+
+                return mGuids.Contains(guid)
+                    || mBranchIdsWithoutGuid.Contains(branchId);
+            }
+
+            readonly HashSet<System.Guid> mGuids = new HashSet<System.Guid>();
+            readonly HashSet<long> mBranchIds = new HashSet<long>();
+            readonly HashSet<long> mBranchIdsWithoutGuid = new HashSet<long>();
+        }
     }
 }
